Starting a Highlander session from a prepared resource, or rebuilding one on auto-reconnect, registers the same protocol adapter with the protocol manager twice: once during construction and again after window setup. The second registration is redundant work on the path where the user is waiting for the session to appear. Each start or reconnect should register its adapter exactly once, with handlers and window setup otherwise unchanged.

ConstructHighlanderSession and ConstructHighlanderSessionForAutoReconnect both delegate to ConstructHighlanderSessionBase, which resolves the adapter, configures it and registers it before any handler is created. Each caller then passes the handlers to the window manager and calls _protocolManager.SetProtocol with the very same adapter again. The comment in the first method says as much: the base method has already registered it, and it is the current protocol either way. Nothing here runs per key press or per frame, so the path worth tightening is session bring-up, and reconnect in particular, since that can recur within one sitting.

Of the two registrations, the one to keep is the early one. The summary on the base method says order matters: the adapter is configured and registered before the handlers that are constructed with it. Keeping only the late call would leave the handlers being built while the previous protocol, or none, is still current. Guarding the second call with a comparison against the current protocol would keep a pointless step in place and lean on a ProtocolManager member I would have to check for. Dropping the late call is simpler and leaves the documented order alone.

Once the callers stop registering, they have no use for the adapter, so it need not travel back through an out parameter. It becomes a local in the base method, and the four handlers remain the only results. Since the two calls and the signature change anyway, I put their out parameters on separate lines, which makes it easy to see that only handlers come back. The base method's summary should also state that it does the registration for both callers, so that nobody adds the second call back.

Take one PreparedHighlanderResource passed to ConstructHighlanderSession. Today SetProtocol receives adapter A before the handlers exist, SetupInsession runs, and SetProtocol receives A again: two calls for one session. Afterwards it receives A once, and SetupInsession gets the same four handlers in the same argument order. A reconnect goes from two calls to one in the same way, with SetupInsessionForAutoReconnect as its setup step. The public signatures do not move, so HighlanderHomerunRouter, which passes a prepared resource, compiles as before.

The visible difference is that nothing is registered after window setup any more. If SetupInsessionForAutoReconnect clears or replaces the current protocol while tearing down the old session, the late call would have been hiding that; I think it probably does not, but it still has to be checked before this goes in. How much time is saved depends on what SetProtocol does, so I claim no figure. A test should run each entry point with a prepared resource and pin down that the adapter is registered once, that this happens before the window manager's setup call, and that the adapter is still the current protocol when the method returns.

@@ -57,30 +57,39 @@
         {
             // Shares all construction with the auto-reconnect variant. The two differ only in
             // which window manager setup call receives the handlers.
-            ConstructHighlanderSessionBase(resource, out MacHighlanderProtocolAdapter _protocolAdapter, out TopologyChangedHandler topologyHandler, out MacOSKeyboardSyncHandler keyboardSyncHandler, out KeyboardHandler keyboardManager,out MouseEventHandler mouseEventHandler);
-            _windowManager.SetupInsession(keyboardManager, mouseEventHandler, topologyHandler, keyboardSyncHandler);
-            // The base method already registered this adapter, and it is registered again here
-            // after window setup. Either way it is the current protocol when the method returns.
-            _protocolManager.SetProtocol(_protocolAdapter);
+            ConstructHighlanderSessionBase(resource,
+                out TopologyChangedHandler topologyHandler,
+                out MacOSKeyboardSyncHandler keyboardSyncHandler,
+                out KeyboardHandler keyboardManager,
+                out MouseEventHandler mouseEventHandler);
+            _windowManager.SetupInsession(keyboardManager, mouseEventHandler, topologyHandler, keyboardSyncHandler);
         }
 
         public void ConstructHighlanderSessionForAutoReconnect(PreparedHighlanderResource resource)
         {
-            ConstructHighlanderSessionBase(resource, out MacHighlanderProtocolAdapter _protocolAdapter, out TopologyChangedHandler topologyHandler, out MacOSKeyboardSyncHandler keyboardSyncHandler, out KeyboardHandler keyboardManager, out MouseEventHandler mouseEventHandler);
+            ConstructHighlanderSessionBase(resource,
+                out TopologyChangedHandler topologyHandler,
+                out MacOSKeyboardSyncHandler keyboardSyncHandler,
+                out KeyboardHandler keyboardManager,
+                out MouseEventHandler mouseEventHandler);
             // Same handler set as a normal start, handed to the window manager's auto-reconnect
             // setup instead.
             _windowManager.SetupInsessionForAutoReconnect(keyboardManager, mouseEventHandler, topologyHandler, keyboardSyncHandler);
-            _protocolManager.SetProtocol(_protocolAdapter);
         }
 
         /// <summary>
         /// Order matters: the adapter is configured and registered before any handler is created,
-        /// since each handler is constructed with it. Results come back through out parameters so
-        /// both callers can pass them to different setup calls.
-        /// </summary>
-        private void ConstructHighlanderSessionBase(PreparedHighlanderResource resource, out MacHighlanderProtocolAdapter _protocolAdapter, out TopologyChangedHandler topologyHandler, out MacOSKeyboardSyncHandler keyboardSyncHandler, out KeyboardHandler keyboardManager, out MouseEventHandler mouseEventHandler)
-        {
-            _protocolAdapter = _lifetimeScope.Resolve<MacHighlanderProtocolAdapter>();
+        /// since each handler is constructed with it. This is the only registration for both
+        /// callers, so they must not register the adapter again after window setup. The handlers
+        /// come back through out parameters so both callers can pass them to different setup calls.
+        /// </summary>
+        private void ConstructHighlanderSessionBase(PreparedHighlanderResource resource,
+            out TopologyChangedHandler topologyHandler,
+            out MacOSKeyboardSyncHandler keyboardSyncHandler,
+            out KeyboardHandler keyboardManager,
+            out MouseEventHandler mouseEventHandler)
+        {
+            var _protocolAdapter = _lifetimeScope.Resolve<MacHighlanderProtocolAdapter>();
             var inSessionMetricTracker = new InSessionMetricTracker();
             // The tracker and the adapter are pointed at each other, the tracker through
             // SetAdapter and the adapter through SetMetricsTracker.
